A party row can only be filled once, when it is created. If a party changes while the list is open, the screen has to throw the row away and build another, which replays the entry animation and loses the callbacks set on it.

Let an existing row take a new party in place. Everything it shows should match the new party, with no leftover devil icons and no previous summoner's details when the new one is unknown. The row's own entry animation must not replay; replaced icons may play theirs. Assigned callbacks stay, and the handle-name callback runs for the new handle. Creating rows works as before.

Today the row is filled by Setup, which is private and ends by calling OnEntry. Filling and entering are therefore one step. The party screen builds its rows with ItemView.Create(info, trsContentRoot) and keeps them in partyViewArray, so it already holds the objects it would want to update, but the row gives it nothing to update them with.

Making Setup public would be the shortest route, and the comment about clearing listeners even speaks of calling Setup again. The click handler is indeed safe to set twice. The rest of the method is not: a second call would leave old devil icons behind, could leave old summoner text behind, and would trigger the row's entry animation.

The icons are the clearest failure. The loop assigns a fresh array to devilView and calls IconSView.Create for each devil under devilRoot[i], with nothing removing what an earlier fill put there. Take a row with four devils that is filled again with three. Under the present lines devilView ends with length 3, slots 0 to 2 each receive a second icon, and slot 3 keeps an icon the row no longer tracks. OnEntry and OnOut would then skip those four old icons altogether.

With the new lines the same input first hides and destroys the four recorded icon objects, then creates three. Slots 0 to 2 hold one live icon each, slot 3 holds none from this row, and devilView again describes exactly what is on display. Going the other way, from three to four, needs no special handling, provided devilRoot has the four slots it already needs.

To remove an icon I need its game object. I could ask the IconSView for it, since it is probably a component, but nothing in these lines settles that. Instead I note the slot's childCount before Create and record every child that appears from that index on. This relies only on Create placing the icon under the transform it is given, which is probably how it works and is worth confirming. It also spares any child the prefab keeps in a slot, which wiping the whole slot would not.

Destroy takes effect only at the end of the frame, so for the rest of that frame an old icon would sit beside its replacement. I deactivate each object before destroying it. The delay does not upset the recording either: objects still waiting to go are counted in childCount before the next Create, so even two refills in one frame record only the newly added children.

The summoner block has a quieter problem. Name and handle are written only when FindSummoner returns something, and the comment says the prefab's values are kept otherwise. That is true for a first fill only. Suppose the row shows a summoner named "Aki" and is filled with a party whose summoner id is not found: under the present lines "Aki" would remain next to another party's devils. With the new lines the name returns to whatever text the prefab carried.

For that I have to remember the prefab's portrait texture, name and handle before anything overwrites them. Awake looks like the natural place, but Unity does not run it while the object sits under an inactive parent, so a row created in a hidden panel would be filled first and captured afterwards. Setup runs once per created row, ahead of the first fill, so I capture there. When the very first lookup fails, the values written back are the ones just read, and the row looks as it does now.

One loose end is the portrait. An image for a found summoner is probably loaded in the background, so a slow load could land after the row has moved on to another party or back to the default texture. Whether the loader drops an older request for the same RawImage still has to be checked. I would not invent a cancellation scheme in this class for it.

So I split the method. Fill does the work of showing a party, Setup captures the defaults, fills and calls OnEntry, and Refresh fills without touching the row's animator. Creation keeps its order: fields, icons, leader state, the goLock and goLimit markers, then the entry. Only the position of the OnEntry call moves, from the end of the old method body to its caller.

New icons still need their own entry on a refill. Until now every icon has had OnEntry called right after creation, and an icon that never gets it may well stay in its starting pose. Refresh therefore calls OnEntry on each icon in devilView but sets no trigger on the row. I considered keeping icons whose devil object is unchanged, but a devil modified in place would compare equal and leave a stale icon, so rebuilding all of them is the safer rule.

There is one state in which icons should not enter: a row that has already gone out. Playing their entry then would make icons appear on a row that is leaving. OnEntry and OnOut now maintain a small flag, and Refresh checks it. A row refilled while out shows the new party at its next OnEntry, which runs over the current devilView and so reaches the new icons.

Callbacks need little. onClick and the others are fields that a refill does not assign, so they survive. Because onSetHandleName is called inside the fill, a handler set after creation now runs on each refill that finds a summoner, which is what it is for. A caller whose onClick captured the old party object will still act on that one, so such handlers should read the row's Party instead.

A test should create a row with four devils, refill it with three, wait a frame and count the children under each slot, expecting one, one, one and none beyond the prefab's own. It should refill with an unknown summoner and expect the prefab's name and handle. It should check that the row's "entry" trigger is not set by a refill, that a refill after OnOut leaves the icons waiting until OnEntry, and that one tap after several refills raises onClick once.

@@ -3,9 +3,11 @@
  * leader controls, and lock and limit markers. Create instantiates the row under root and fills it
  * from a Model.Party. Tapping the row raises onClick, and tapping the non-leader button raises
  * onClickLeader with the summoner id. OnEntry and OnOut play the row's animation together with
- * each devil icon's.
+ * each devil icon's. Refresh refills an existing row from another party without replaying the row's
+ * entry animation; only the rebuilt devil icons play theirs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TALVORA;
@@ -40,6 +42,15 @@
         public Action<Text> onSetHandleName;
 
 		private IconSView[] devilView;
+		// Objects added under devilRoot for the icons in devilView, kept so that a refill can
+		// remove them.
+		private readonly List<GameObject> devilObjects = new List<GameObject>();
+		// True from OnEntry until OnOut.
+		private bool isShown;
+		// The prefab's own values, shown whenever the summoner is not found.
+		private Texture defaultIcon;
+		private string defaultName;
+		private string defaultHN;
 		private Model.Party party;
         public Model.Party Party{ get{ return this.party; } }
         public Transform TutorialPartyNode { get { return this.trsPartyTutorialNode; } }
@@ -53,11 +64,39 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows another party, or the same one after a change, in this row. Callbacks stay assigned
+        /// and the row's own entry animation is not replayed.
+        /// </summary>
+        public void Refresh(Model.Party party)
+        {
+            this.Fill(party);
+            // The icons are new and need their entry. If the row has gone out, they wait for its
+            // next OnEntry instead.
+            if (this.isShown)
+            {
+                foreach (var view in this.devilView)
+                {
+                    view.OnEntry();
+                }
+            }
+        }
+
         void Setup(Model.Party party)
+        {
+            // Taken here because Awake does not run before this under an inactive root.
+            this.defaultIcon = this.smnIcon.texture;
+            this.defaultName = this.summonerName.text;
+            this.defaultHN = this.summonerHN.text;
+            this.Fill(party);
+            this.OnEntry();
+        }
+
+        void Fill(Model.Party party)
         {
 			this.party = party;
             // Summoner details come from the shared context by id; if none is found, portrait,
-            // name and handle keep the prefab's values.
+            // name and handle go back to the prefab's values.
             var smn = Peltevex.Common.Context.FindSummoner(party.summoner.id);
             if (smn != null)
             {
@@ -68,8 +107,14 @@
                     this.onSetHandleName(this.summonerHN);
                 }
             }
+            else
+            {
+                this.smnIcon.texture = this.defaultIcon;
+                this.summonerName.text = this.defaultName;
+                this.summonerHN.text = this.defaultHN;
+            }
             this.go_smn_awk.SetActive( party.summoner.is_awaken );
-			// Listeners are cleared first so that calling Setup again does not stack click
+			// Listeners are cleared first so that refilling the row does not stack click
 			// handlers.
 			this.btn.onClick.RemoveAllListeners();
 			this.btn.onClick.AddListener(() =>
@@ -83,18 +128,39 @@
 			// Only the first data entry's devils are shown, and devilRoot needs at least as many
 			// slots as there are devils.
 			SCDevil[] devils = party.data[0].devils;
+            this.ClearDevils();
             this.devilView = new IconSView[devils.Length];
             for (var i = 0; i < devils.Length; i++)
             {
-                this.devilView[i] = IconSView.Create(devils[i], this.devilRoot[i]);
+                Transform slot = this.devilRoot[i];
+                int before = slot.childCount;
+                this.devilView[i] = IconSView.Create(devils[i], slot);
                 // Icons take no raycasts, so taps over them reach the row's button.
                 this.devilView[i].IsRaycastTarget = false;
+                // Only what Create added is recorded; children the prefab has in the slot stay.
+                for (var c = before; c < slot.childCount; c++)
+                {
+                    this.devilObjects.Add(slot.GetChild(c).gameObject);
+                }
             }
             this.SetLeader(party.isLeader);
             // isGd shows goLock and isLimit shows goLimit.
             goLock.SetActive(party.isGd);
             goLimit.SetActive(party.isLimit);
-			this.OnEntry();
+        }
+
+        /// <summary>
+        /// Removes the devil icons of the previous fill, if there was one.
+        /// </summary>
+        void ClearDevils()
+        {
+            foreach (var obj in this.devilObjects)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the icon until then.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+            this.devilObjects.Clear();
         }
 
         /// <summary>
@@ -120,6 +186,7 @@
 
 		public void OnEntry()
 		{
+			this.isShown = true;
 			this.anim.SetTrigger("entry");
 			foreach (var view in this.devilView)
 			{
@@ -129,6 +196,7 @@
 
 		public void OnOut()
 		{
+			this.isShown = false;
 			this.anim.SetTrigger("out");
 			foreach (var view in this.devilView)
 			{
